The three tappable options on the move-service landing page each carry their own copy of the same scaffolding: tap hookup, side margins, four rows, two columns and the separator lines. Only a few values differ between the copies, and those are easy to miss among the repeated lines. Any change to the shared look has to be made three times, and the options can drift apart unnoticed. We want that shared structure stated once, with each option showing only what is particular to it. The page must look and behave exactly as it does today, including automation ids, spacing and taps.

Each option on this page starts with the same sequence: make a TapGestureRecognizer, subscribe a handler, create a Grid with an AutomationId, a Margin and RowSpacing of 0, attach the recognizer, add four auto rows, add an auto column and a star column, then add a thin Grid as the top separator. Each option ends with another thin Grid in row 3 as the bottom separator. That sequence stands three times, for moveService1, moveService2 and moveService3.

The cost is not only length. The copies are nearly equal but not quite, and nothing marks where they differ. The first option has a top margin of 10, a top separator with HeightRequest 1 and a bottom separator with a top margin of 12. The other two have a top margin of 0, a top separator of height 0 and a bottom separator margin of 10. To learn this, I have to compare long lines that otherwise look the same.

Those differences make sense once they are found. The options are stacked directly under each other in mainGrid rows 2, 3 and 4, so the bottom separator of one option already serves as the top edge of the next. A second visible line there would double it up. Only the first option needs a line above it, and a gap from the text above. I want that to be readable at the point where each option is created.

So I put the common opening into one private method that takes the automation id, the tap handler, the top margin and the height of the top separator, and returns the finished Grid. The closing separator goes into a second small method that takes the option and its top margin. Each option then opens with one statement and closes with one statement, and the values that vary sit side by side in the arguments.

I consider going further and building the whole option in one method, icon and texts included. The fields argue against it. The icon is assigned to its own public field for each option, and the header labels are probably held the same way so that the code-behind can restyle the chosen option. A single method would have to hand back several controls, and it would need more parameters for small margin differences in the content. That trades one kind of noise for another, so the icons and texts stay where they are.

A separate custom view for an option is the other obvious route. It would change the type behind moveService1 and its siblings, or add a layer between the page and the Grid. These fields are public and typed as Grid, and the code-behind probably sets a background on them when an option is chosen. Keeping plain Grid instances in the same fields means nothing outside this layout code has to know about the change.

Two methods rather than one also keep the order of children. Today the top separator goes in first, then the icon and texts, and the bottom separator last. If the opening method added both separators, the bottom one would move to second place in Children. That would probably look the same, since it has row 3 to itself, but screen readers and any code that indexes Children could notice. Closing the option in a separate call leaves the sequence alone.

For the first option, the present lines give a Grid with id MoveServiceGridSignInAutoId, margin (-15, 10, -15, 0), a top separator of height 1 and a bottom separator with margin (0, 12, 0, 0). Under the new lines, the opening call passes that id, OnMoveService1Tapped, 10 and 1, and the closing call passes 12. The method puts 10 into the second slot of the Thickness and 1 into HeightRequest, so the same values come out.

For the second option, the present lines give MoveServiceGridCreateAccountAutoId, margin (-15, 0, -15, 0), a top separator of height 0 and a bottom separator margin of (0, 10, 0, 0). The new calls pass 0 and 0 on opening and 10 on closing, which gives the same result. The third option takes the same three numbers with its own id, MoveServiceGridGoToWebAutoId, and its own handler. That the second and third options agree becomes obvious from the calls alone.

The zero-height separator deserves a thought, because it draws nothing and I could skip it when the height is 0. I keep it. Leaving it out would change the number of children in two of the options and shift every later child by one, for no gain that a user could see. Passing the height straight through to HeightRequest also spares the method a branch, and it preserves exactly what the page builds today.

The tap handler needs a type in the method signature. TapGestureRecognizer.Tapped is an EventHandler, so the parameter takes that type and the handlers convert to it just as they do for the present subscription. That calls for the System namespace, which I import at the top. The recognizer is now subscribed just after the Grid is created instead of just before, but this all happens while the page is being built, before anyone can tap, so the ordering has no effect.

Both methods can be static, because they touch only their arguments and the application resources. DefaultLineColor is still looked up while the page is being built, with the same cast, so a missing or wrongly typed resource fails at that stage as it does now. The fields are still assigned inside InitializeComponent, which the page's constructor calls, and the page is still reached through navigation under the name MoveServiceLanding. Neither of those has to change.

The placement in mainGrid stays spelled out for each option. It is three short lines per option with the row number in plain sight, and it belongs to the page rather than to an option. Folding it in would tie the methods to one parent grid and to its two-column span. I also leave the four row definitions as a fixed count, since the separators and contents of an option rely on rows 0 to 3 and no option needs a different number.

A test should build the page with the application resources loaded and check each option Grid: its AutomationId, its Margin, RowSpacing of 0, four auto rows, one auto and one star column, and exactly one tap recognizer. It should also check that the first child has height 1 in the first option and 0 in the others, and that the last child sits in row 3, spans two columns and has a top margin of 12, 10 and 10 respectively. Finally, it should confirm that tapping each option reaches its own handler, since a swapped argument is the most likely slip here.

@@ -3,6 +3,7 @@
  * Next button bound to MoveServiceCommand. A dimming overlay and a pop-up frame sit on top, and
  * IsExistingAccountVisible controls whether both are shown.
  */
+using System;
 using DALSALIN.Mobile.Utilities;
 using DALSALIN.Mobile.Views;
 using Xamarin.Forms;
@@ -65,27 +66,7 @@
             Grid.SetRow(labelDescpLbl, 1);
             mainGrid.Children.Add(labelDescpLbl);
 
-            var tapGestureRecLayout1 = new TapGestureRecognizer();
-            tapGestureRecLayout1.Tapped += OnMoveService1Tapped;
-
-            moveService1 = new Grid
-            {
-                AutomationId = "MoveServiceGridSignInAutoId",
-                Margin = new Thickness(-15, 10, -15, 0),
-                RowSpacing = 0
-            };
-            moveService1.GestureRecognizers.Add(tapGestureRecLayout1);
-            moveService1.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            moveService1.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            moveService1.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            moveService1.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-
-            moveService1.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
-            moveService1.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-            var line1Lbl = new Grid { HeightRequest = 1, BackgroundColor = (Color)Application.Current.Resources["DefaultLineColor"], HorizontalOptions = LayoutOptions.FillAndExpand };
-            Grid.SetColumnSpan(line1Lbl, 2);
-            moveService1.Children.Add(line1Lbl);
+            moveService1 = CreateOptionGrid("MoveServiceGridSignInAutoId", OnMoveService1Tapped, 10, 1);
 
             onlineAccountImg = new Image
             {
@@ -111,10 +92,7 @@
             Grid.SetColumn(opt1DescpLbl, 1);
             moveService1.Children.Add(opt1DescpLbl);
 
-            var line1BottomLbl = new Grid { Margin = new Thickness(0, 12, 0, 0), HeightRequest = 1, BackgroundColor = (Color)Application.Current.Resources["DefaultLineColor"], HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.End };
-            Grid.SetRow(line1BottomLbl, 3);
-            Grid.SetColumnSpan(line1BottomLbl, 2);
-            moveService1.Children.Add(line1BottomLbl);
+            AddOptionBottomLine(moveService1, 12);
 
             mainGrid.Children.Add(moveService1);
             Grid.SetRow(moveService1, 2);
@@ -124,27 +102,7 @@
 
             #region Service2
 
-            var tapGestureRecLayout2 = new TapGestureRecognizer();
-            tapGestureRecLayout2.Tapped += OnMoveService2Tapped;
-
-            moveService2 = new Grid
-            {
-                AutomationId = "MoveServiceGridCreateAccountAutoId",
-                Margin = new Thickness(-15, 0, -15, 0),
-                RowSpacing = 0
-            };
-            moveService2.GestureRecognizers.Add(tapGestureRecLayout2);
-            moveService2.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            moveService2.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            moveService2.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            moveService2.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-
-            moveService2.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
-            moveService2.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-            var line2Lbl = new Grid { HeightRequest = 0, BackgroundColor = (Color)Application.Current.Resources["DefaultLineColor"], HorizontalOptions = LayoutOptions.FillAndExpand };
-            Grid.SetColumnSpan(line2Lbl, 2);
-            moveService2.Children.Add(line2Lbl);
+            moveService2 = CreateOptionGrid("MoveServiceGridCreateAccountAutoId", OnMoveService2Tapped, 0, 0);
 
             existingCustomerImg = new Image
             {
@@ -172,10 +130,7 @@
             Grid.SetColumn(existingCustomerLbl1, 1);
             moveService2.Children.Add(existingCustomerLbl1);
 
-            var line3Lbl = new Grid { Margin = new Thickness(0, 10, 0, 0), HeightRequest = 1, BackgroundColor = (Color)Application.Current.Resources["DefaultLineColor"], HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.End };
-            Grid.SetRow(line3Lbl, 3);
-            Grid.SetColumnSpan(line3Lbl, 2);
-            moveService2.Children.Add(line3Lbl);
+            AddOptionBottomLine(moveService2, 10);
 
             mainGrid.Children.Add(moveService2);
             Grid.SetRow(moveService2, 3);
@@ -184,27 +139,7 @@
 
             #region Service3
 
-            var tapGestureRecLayout3 = new TapGestureRecognizer();
-            tapGestureRecLayout3.Tapped += OnMoveService3Tapped;
-
-            moveService3 = new Grid
-            {
-                AutomationId = "MoveServiceGridGoToWebAutoId",
-                Margin = new Thickness(-15, 0, -15, 0),
-                RowSpacing = 0
-            };
-            moveService3.GestureRecognizers.Add(tapGestureRecLayout3);
-            moveService3.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            moveService3.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            moveService3.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            moveService3.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-
-            moveService3.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
-            moveService3.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-            var line4Lbl = new Grid { HeightRequest = 0, BackgroundColor = (Color)Application.Current.Resources["DefaultLineColor"], HorizontalOptions = LayoutOptions.FillAndExpand };
-            Grid.SetColumnSpan(line4Lbl, 2);
-            moveService3.Children.Add(line4Lbl);
+            moveService3 = CreateOptionGrid("MoveServiceGridGoToWebAutoId", OnMoveService3Tapped, 0, 0);
 
             newServiceImg = new Image
             {
@@ -230,10 +165,7 @@
             Grid.SetColumn(newServiceDesp1Lbl, 1);
             moveService3.Children.Add(newServiceDesp1Lbl);
 
-            var line5Lbl = new Grid { Margin = new Thickness(0, 10, 0, 0), HeightRequest = 1, BackgroundColor = (Color)Application.Current.Resources["DefaultLineColor"], HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.End };
-            Grid.SetRow(line5Lbl, 3);
-            Grid.SetColumnSpan(line5Lbl, 2);
-            moveService3.Children.Add(line5Lbl);
+            AddOptionBottomLine(moveService3, 10);
 
             mainGrid.Children.Add(moveService3);
             Grid.SetRow(moveService3, 4);
@@ -366,6 +298,43 @@
 
             scrollView.Content = layout;
             BaseContent = scrollView;
+        }
+
+        // Builds what every option shares: tap handling, four rows, two columns and the top line.
+        // The caller adds the icon and texts, then closes the option with AddOptionBottomLine.
+        private static Grid CreateOptionGrid(string automationId, EventHandler onTapped, double topMargin, double topLineHeight)
+        {
+            var optionGrid = new Grid
+            {
+                AutomationId = automationId,
+                Margin = new Thickness(-15, topMargin, -15, 0),
+                RowSpacing = 0
+            };
+
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += onTapped;
+            optionGrid.GestureRecognizers.Add(tapGestureRecognizer);
+
+            for (var row = 0; row < 4; row++)
+            {
+                optionGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            }
+            optionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+            optionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            var topLine = new Grid { HeightRequest = topLineHeight, BackgroundColor = (Color)Application.Current.Resources["DefaultLineColor"], HorizontalOptions = LayoutOptions.FillAndExpand };
+            Grid.SetColumnSpan(topLine, 2);
+            optionGrid.Children.Add(topLine);
+
+            return optionGrid;
+        }
+
+        private static void AddOptionBottomLine(Grid optionGrid, double topMargin)
+        {
+            var bottomLine = new Grid { Margin = new Thickness(0, topMargin, 0, 0), HeightRequest = 1, BackgroundColor = (Color)Application.Current.Resources["DefaultLineColor"], HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.End };
+            Grid.SetRow(bottomLine, 3);
+            Grid.SetColumnSpan(bottomLine, 2);
+            optionGrid.Children.Add(bottomLine);
         }
 
         public Grid moveService1;
